The clear-reminders step action only ever asks for reminders belonging to creator 1. A flow whose reminders come from another creator reaches the step and those reminders stay, and nothing in the step's configuration can change that because its parameters are thrown away.

Let a flow set an optional "CreatorID" action parameter, holding either one ID or a list of IDs, and clear the item's reminders for each of them. Reading the parameters back should return that setting. Steps that do not set it must behave exactly as today. An ID that is not a whole number should be logged and skipped.

Execute makes a single Reminder_GetAsync call whose first argument is the literal 1, and the comment above it ties that argument to the CreatorID in the failure message. That message has the 1 baked into its text as well. On the configuration side, CommandParam hands out a new empty dictionary on every get and its setter body is empty. So whatever a flow author writes for this step is lost, and the only creator ever queried is 1.

The natural channel for a choice of creator is the one that already exists, CommandParam. The alternative is to drop the creator filter by passing null, as the call does for its next three arguments. I reject that: it probably widens the query to every creator, and every existing flow would then delete reminders it leaves alone today. Deletion is not something to broaden silently, so the wider reach has to be requested by the flow.

The setter will look for a "CreatorID" entry in the assigned dictionary and keep its raw value; other entries are still discarded. If the assigned object is not a string-to-object dictionary, is null, or lacks the entry, the stored value goes back to null, which means the default of 1. That reset matters: an instance given parameters twice must not carry the first step's creators into the second. The getter still builds a new dictionary each time, and it stays empty unless a creator has been set, so an unconfigured step reads back as it does now.

Turning the raw value into IDs belongs in one small helper. A scalar becomes a one-element sequence, while a non-string enumerable is walked item by item. Strings need the explicit exclusion because a string is itself enumerable, and "12" would otherwise be read as creators 1 and 2. Each item goes through its text form and int.TryParse, so a boxed int, a long or a numeric string all work, whichever the configuration loader probably produces.

Take a step with no parameters. Today it queries creator 1, and afterwards the stored value is null, the list is just 1, and the same query goes out. Now take CreatorID set to a list of 1 and 7. Today the setter drops it and only creator 1 is queried; with the new code creator 1 is queried and its reminders handled, then creator 7. If the value is "abc", the present code again queries creator 1, whereas the new code logs the bad value and queries nobody. I prefer that to falling back to 1, since a typo should not delete reminders the author did not name. An empty list likewise clears nothing.

Execute is async void, so control returns to the flow at the first await and the parameters could be assigned again while work is pending. The helper therefore returns a finished list before any call is awaited, not a lazy sequence that reads the field later. The fetch-and-delete body moves into a method returning Task, which Execute awaits once per creator. The creators are handled in order, and a failed retrieval for one is logged without keeping the next from being tried.

The retrieval error has to name the creator actually queried, so its fixed 1 becomes the current ID; for creator 1 the text comes out unchanged. The header comment and the summary on CommandParam also need correcting, since both would otherwise describe the old behaviour. One thing to check is the parameter type of Reminder_GetAsync: it accepts the literal 1, and an int variable is probably just as acceptable.

Tests should pin the unconfigured case first: one retrieval with 1 and an empty dictionary read back. After that come a single number, the string "12" giving one creator, a list with one bad item where the good ones still run, a failed first retrieval followed by a second creator, and a second assignment without the entry returning to the default.

@@ -1,9 +1,12 @@
 /*
  * Clears a document's reminders when its flow reaches a step listing this action: it fetches the
- * item's reminders, deletes them one at a time, and logs each failed deletion without stopping.
+ * item's reminders for each configured creator, deletes them one at a time, and logs each failed
+ * deletion without stopping.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows;
 using cyroRel.API;
 using cyroRel.Plugins.Classification.AttributeFlow;
@@ -20,6 +23,11 @@
     public class ClearRemindersStepAction : BaseStepAction
     {
         public const string ActionName = "ClearRemindersStepAction";
+        private const string CreatorParamName = "CreatorID";
+        private const int DefaultCreatorID = 1;
+
+        // Raw "CreatorID" action parameter; null when the flow does not set it.
+        private object _creators;
 
         /// <summary>
         /// Because this is async void, control returns to the flow at the first await, so the
@@ -28,8 +36,31 @@
         /// </summary>
         public override async void Execute(Config currentConfig, HierarchyDocument doc, ElementFormat elementFormat, FlowStep flowStep)
         {
-            // The first argument is the value logged below as CreatorID.
-            var resultReminder = await HierarchyProvider.Reminder_GetAsync(1, null, null, null, new ItemURI(doc.ItemUri));
+            foreach (var creatorID in GetCreatorIDs())
+            {
+                await ClearRemindersAsync(creatorID, doc);
+            }
+        }
+
+        private List<int> GetCreatorIDs()
+        {
+            var creators = _creators ?? DefaultCreatorID;
+            // A string is enumerable too, but stands for a single ID.
+            var values = creators is IEnumerable list && !(creators is string) ? list : new[] { creators };
+            var creatorIDs = new List<int>();
+            foreach (var value in values)
+            {
+                if (int.TryParse(value?.ToString(), out var creatorID))
+                    creatorIDs.Add(creatorID);
+                else
+                    _log.Error("Invalid CreatorID in " + ActionName + ": " + value);
+            }
+            return creatorIDs;
+        }
+
+        private async Task ClearRemindersAsync(int creatorID, HierarchyDocument doc)
+        {
+            var resultReminder = await HierarchyProvider.Reminder_GetAsync(creatorID, null, null, null, new ItemURI(doc.ItemUri));
 
             if (resultReminder.OperationResult == HierarchyProviderOperationResult.Success)
             {
@@ -47,7 +78,7 @@
             }
             else
             {
-                _log.Error("Cannot retrieve Reminder for CreatorID=1 and itemUri=" + doc.ItemUri + " = " + resultReminder.Exception.Message, resultReminder.Exception);
+                _log.Error("Cannot retrieve Reminder for CreatorID=" + creatorID + " and itemUri=" + doc.ItemUri + " = " + resultReminder.Exception.Message, resultReminder.Exception);
             }
         }
 
@@ -57,13 +88,24 @@
         }
 
         /// <summary>
-        /// A new empty dictionary comes back on every get, and assigned ActionParams are discarded,
-        /// so this action takes no parameters.
+        /// The optional "CreatorID" entry holds the creator, or a list of creators, whose reminders
+        /// are cleared. Other entries are discarded, and a new dictionary comes back on every get.
         /// </summary>
         public override object CommandParam
         {
-            get => new Dictionary<string, object>();
-            set { }
+            get
+            {
+                var actionParams = new Dictionary<string, object>();
+                if (_creators != null)
+                    actionParams[CreatorParamName] = _creators;
+                return actionParams;
+            }
+            set
+            {
+                object creators = null;
+                (value as IDictionary<string, object>)?.TryGetValue(CreatorParamName, out creators);
+                _creators = creators;
+            }
         }
     }
 }
